A calving record can hold values that the running version of the app does not know, for example when another version saved it. Today one unfamiliar name in the stored comments makes reading the comment codes throw, so the familiar ones are lost to the caller too. An unfamiliar calf sex, calf fate, temporary tag colour or assistance level passes through with no sign that it means nothing here.

Familiar comment codes should always be readable. Unfamiliar ones should survive when the codes are reassigned. Callers should be able to ask a record which of these stored values are unfamiliar. The stored format must not change.

The comment codes live in Comments as enum names joined by commas, and CommentCodes turns them back into BirthingCode values. The getter splits the text and runs Enum.Parse on every piece inside one Select that ends in ToArray. Enum.Parse throws on a name it does not know, so the whole array is all or nothing. The existing summary even states this, so the behaviour is known, but it is a poor fit for data that is saved as JSON and may be read later by a different build.

The integer Ids have the opposite weakness. CalfSex simply casts CalfSexId to the enum, and the summary says that fate, tag colour and assistance level follow the same pattern. A cast never fails, so an Id with no matching member becomes an enum value without a name. Nothing in the class tells a caller that this has happened. One kind of stored value fails too loudly, then, and the other fails silently.

Take a record whose Comments is "Known,Later", where Known stands for any real BirthingCode member and Later for a name this build lacks. At present the getter throws an ArgumentException and the caller gets nothing. With the new getter the result is an array holding just Known. If the caller then assigns that same array back, the present setter would write "Known" and drop Later for good, while the new setter writes "Known,Later".

That second half is why skipping unknown names in the getter is not enough on its own. A caller that reads the codes, changes one and writes them back would erase something it was never shown. So the setter appends the unfamiliar names already in Comments after the codes it is given. They move to the end, which means "Later,Known" becomes "Known,Later" once the codes are reassigned. I accept that, because the codes form a set of remarks and nothing here gives their order a meaning. This does change what assigning an empty array does to such a record: the unfamiliar names remain. Anyone who really wants to wipe everything can still set Comments directly.

For the Ids I consider making the typed properties return null when the number is not a defined member, and decide against it. The setter maps null to a cleared Id, so code that copies the typed value out and back would wipe the stored number, whereas the cast carries it through intact today. I leave the getters as they are and report the problem separately through a new read-only property, UnrecognisedValues. With CalfSexId at 99 and no such member, CalfSex still gives the unnamed value 99, and the new property contains "CalfSexId=99".

Each entry is the stored field name, an equals sign and the value, and unfamiliar comments appear the same way, as "Comments=Later". Plain strings are enough for a message or a log line and spare the class a new type. I take the names from nameof so they follow the fields. The property has no DataMember attribute, and the class is a DataContract whose header says only DataMember properties are written, so the saved JSON gains nothing.

The check on an Id goes through Enum.ToObject and then Enum.IsDefined. IsDefined is strict about the type of a raw integer, so converting to the enum first makes the helper work whatever the underlying type is. A null Id means not recorded and is not reported. IsDefined would also reject combined values of a flags enum; these four are probably plain single-choice lists, given how they are stored, but that still has to be checked.

Parsing moves to Enum.TryParse, which accepts the same text as Enum.Parse: case matters, surrounding spaces do not, and digits are taken as a number. A comment entry made of digits therefore still yields an enum value as it does now, and it is not listed as unfamiliar. I prefer that to a stricter rule, because the setter writes digits for a value without a name, and such a value should keep reading back as itself. The summary on the new property mentions it.

Blank handling stays equivalent except for entries made only of spaces. Null or whitespace Comments still give an empty array, now because splitting and trimming leaves no pieces. An entry consisting only of spaces between two commas makes Enum.Parse throw today; it is now skipped like an empty entry, since it names nothing. Assigning null to CommentCodes still throws, because Select rejects a null source, and I see no reason to give it a meaning here.

The code I know of that assigns these properties is the holding pen translator, which builds a fresh CalvingEventData and sets CommentCodes on it. Comments is null there at that point, so no unfamiliar names exist to carry over, and it ends up with the same string as today, including an empty string for an empty array. It sets the sex, fate and assistance Ids directly, and those fields are untouched.

Tests should pin a mixed Comments string reading back only its known codes, the same record keeping the unknown name exactly once after two reassignments, and an empty array leaving just that name. Beside those I want a fresh object to give an empty UnrecognisedValues, an undefined Id to be listed while its typed property still returns the cast value, and a serialised record to contain no entry for the new property.

@@ -2,9 +2,11 @@
  * Holds the calving details that a CalvingEvent stores as JSON in DataRaw. Because the class is a
  * DataContract, Json.NET writes only the DataMember properties. Enum values are therefore kept in
  * their integer Id fields, and the typed enum, comment-code and birth ID properties are recomputed
- * from the stored values.
+ * from the stored values. A record may have been saved by a version of the app that knows other
+ * values than this one; those are kept as stored and listed by UnrecognisedValues.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
 
@@ -17,7 +19,9 @@
         public int? CalfSexId { get; set; }
         /// <summary>
         /// Maps the stored nullable int to the enum and back; setting null clears the Id, and the
-        /// same pattern is used for fate, tag colour and assistance level.
+        /// same pattern is used for fate, tag colour and assistance level. An Id without a matching
+        /// enum member is still cast, so that it survives being copied, and is listed by
+        /// UnrecognisedValues.
         /// </summary>
         public Model.CalfSex? CalfSex { get => CalfSexId == null ? null : (Model.CalfSex?)CalfSexId; set => CalfSexId = (int?)value; }
 
@@ -53,22 +57,24 @@
         public string Comments { get; set; }
         /// <summary>
         /// Comments holds enum names separated by commas, each parsed into a BirthingCode. Blank
-        /// text gives an empty array, empty entries are skipped, and a name that is not a
-        /// BirthingCode makes Enum.Parse throw. The setter writes the names back joined by commas.
+        /// text gives an empty array, and blank entries and names that are not a BirthingCode are
+        /// skipped. The setter writes the names back joined by commas, followed by any
+        /// unrecognised names that Comments already held.
         /// </summary>
         public Model.BirthingCode[] CommentCodes
         {
             get
             {
-                if (string.IsNullOrWhiteSpace(Comments))
-                {
-                    return new Model.BirthingCode[0];
-                }
-                return Comments.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(x => (Model.BirthingCode)Enum.Parse(typeof(Model.BirthingCode), x)).ToArray();
+                return CommentNames()
+                    .Select(x => ParseCommentCode(x))
+                    .Where(x => x != null)
+                    .Select(x => x.Value)
+                    .ToArray();
             }
             set
             {
-                Comments = string.Join(",", value.Select(x => x.ToString()));
+                // The caller never saw the unrecognised names, so it cannot have meant to remove them
+                Comments = string.Join(",", value.Select(x => x.ToString()).Concat(UnrecognisedCommentNames()));
             }
         }
 
@@ -88,11 +94,53 @@
             }
         }
 
+        /// <summary>
+        /// Lists the stored enum Ids and comment names that this version does not know, each as the
+        /// field name and its value, for example "CalfSexId=99". Empty when there are none. A
+        /// comment made of digits parses as a number and is not listed.
+        /// </summary>
+        public string[] UnrecognisedValues
+        {
+            get
+            {
+                var found = new List<string>();
+                AddIfUnrecognised<Model.CalfSex>(found, nameof(CalfSexId), CalfSexId);
+                AddIfUnrecognised<Model.CalfFate>(found, nameof(CalfFateId), CalfFateId);
+                AddIfUnrecognised<TemporaryTagColor>(found, nameof(TemporaryTagColourId), TemporaryTagColourId);
+                AddIfUnrecognised<Model.AssistanceLevel>(found, nameof(AssistanceLevelId), AssistanceLevelId);
+                found.AddRange(UnrecognisedCommentNames().Select(x => $"{nameof(Comments)}={x}"));
+                return found.ToArray();
+            }
+        }
+
         [DataMember]
         public MindaEnum ProductionType { get; set; }
         [DataMember]
         public int? NaitCurrentLocationNumber { get; set; }
         [DataMember]
         public string NaitCurrentLocationName { get; set; }
+
+        private string[] CommentNames()
+        {
+            return (Comments ?? string.Empty).Split(',').Select(x => x.Trim()).Where(x => x.Length > 0).ToArray();
+        }
+
+        private string[] UnrecognisedCommentNames()
+        {
+            return CommentNames().Where(x => ParseCommentCode(x) == null).ToArray();
+        }
+
+        private static Model.BirthingCode? ParseCommentCode(string name)
+        {
+            return Enum.TryParse(name, out Model.BirthingCode code) ? code : (Model.BirthingCode?)null;
+        }
+
+        private static void AddIfUnrecognised<TEnum>(List<string> found, string fieldName, int? id) where TEnum : struct
+        {
+            if (id != null && !Enum.IsDefined(typeof(TEnum), Enum.ToObject(typeof(TEnum), id.Value)))
+            {
+                found.Add($"{fieldName}={id}");
+            }
+        }
     }
 }
